Deserializing a label fails outright when the stored data holds a value the label cannot take: a border style, flat style or alignment outside its enumeration, or an image index below -1. The label's setter throws, so the whole restore breaks off partway, and the later properties are never applied. A bad value in saved data should not take the rest of the label down with it. It should be skipped, the property should keep its current value, and the other properties should still be restored. Deserialize should then return false, so the caller knows the data was not applied in full.

Deserialize first calls deserializeDefaultAttribute and keeps its result in ok. It then goes through the supported properties in a fixed order: AutoSize, BorderStyle, FlatStyle, Image, ImageAlign, ImageIndex, TextAlign, UseMnemonic. For each attribute that exists, it passes the value straight to the label's property. Nothing checks those values before they reach the WinForms setters.

Those setters are strict. BorderStyle, FlatStyle, ImageAlign and TextAlign throw an InvalidEnumArgumentException when given a value that is not defined in their enumeration. ImageIndex throws an ArgumentOutOfRangeException for anything below -1. The deserializer's typed getters probably convert what is stored into the enum type without checking whether that value is defined. So a damaged or hand-edited value reaches the setter as it stands.

Take a stored BorderStyle whose numeric value is 7. Today the assignment throws, the exception leaves Deserialize, and everything after BorderStyle is never applied. The label is left half-restored, with its default FlatStyle, Image and TextAlign, and the caller gets an exception instead of a result. With the new lines, the value is read into a local, Enum.IsDefined rejects it, BorderStyle keeps its current value, ok becomes false, and the remaining attributes are applied as usual. A stored ImageIndex of -5 works the same way. Today it throws. With the new lines it is skipped, because the check requires the index to be at least -1.

I check against the enumeration itself rather than against a list of known values in this class, because that list would drift from the framework. ContentAlignment works with Enum.IsDefined because its valid values are single members, not combinations. For ImageIndex I check only the lower bound. An index above the images that exist is not an error for the setter when no ImageList is attached, so I leave that alone.

Another option is to wrap the whole body in a try/catch. That would stop the crash but still abandon every property after the bad one. It would also hide failures of unrelated kinds, such as a broken image. Checking each property on its own keeps the other properties independent of one bad value, and leaves other errors as they are now.

The return value is the one thing callers will notice besides the missing exception. Today ok reflects only deserializeDefaultAttribute, and the doc comment says the property reads never change it. That statement stops being true, so I rewrite the comment. It will say that a rejected value turns the result to false and is skipped, leaving the property at its current value. A missing attribute still leaves the property untouched, exactly as before. ok is only ever set to false here, never to true, so a failed default-attribute step still yields false. AutoSize, UseMnemonic and Image need no checks: the boolean setters accept any value, and for Image any value or null is a legal assignment.

Inside the class, the names BorderStyle and FlatStyle serve as both property names and type names. C# resolves a local declaration such as "BorderStyle border" to the type, and typeof takes only types, so no qualification is needed. Serialize stays as it is. A live label cannot hold these invalid values, so it never writes them, and the stored format does not change.

Tests should pin down several cases. A round trip of a label with non-default BorderStyle, FlatStyle, ImageAlign, TextAlign and ImageIndex still restores every value and returns whatever deserializeDefaultAttribute returns. Data with an undefined BorderStyle and a valid TextAlign leaves BorderStyle at its prior value, applies TextAlign, and returns false. An ImageIndex of -1 is accepted, while -2 is skipped and yields false.

@@ -23,8 +23,10 @@
         #region Deserialisieren
         /// <summary>
         /// Returns false when Data is not a CtrlDeserializer. Otherwise the result is that of
-        /// deserializeDefaultAttribute alone, and the property reads below never change it. A
-        /// missing attribute leaves the property at its current value.
+        /// deserializeDefaultAttribute, turned to false when a stored value is not valid for its
+        /// property; such a value is skipped, the property keeps its current value and the
+        /// remaining properties are still applied. A missing attribute likewise leaves the
+        /// property at its current value.
         /// </summary>
         public virtual bool Deserialize(Deserializer Data)
         {
@@ -39,11 +41,27 @@
                 }
                 if (deserializer.existsAttribut("BorderStyle"))
                 {
-                    this.BorderStyle = deserializer.getBorderStyle("BorderStyle");
+                    BorderStyle border = deserializer.getBorderStyle("BorderStyle");
+                    if (Enum.IsDefined(typeof(BorderStyle), border))
+                    {
+                        this.BorderStyle = border;
+                    }
+                    else
+                    {
+                        ok = false;
+                    }
                 }
                 if (deserializer.existsAttribut("FlatStyle"))
                 {
-                    this.FlatStyle = deserializer.getFlatStyle("FlatStyle");
+                    FlatStyle flat = deserializer.getFlatStyle("FlatStyle");
+                    if (Enum.IsDefined(typeof(FlatStyle), flat))
+                    {
+                        this.FlatStyle = flat;
+                    }
+                    else
+                    {
+                        ok = false;
+                    }
                 }
                 if (deserializer.existsAttribut("Image"))
                 {
@@ -51,15 +69,39 @@
                 }
                 if (deserializer.existsAttribut("ImageAlign"))
                 {
-                    this.ImageAlign = deserializer.getContentAlignment("ImageAlign");
+                    ContentAlignment imageAlign = deserializer.getContentAlignment("ImageAlign");
+                    if (Enum.IsDefined(typeof(ContentAlignment), imageAlign))
+                    {
+                        this.ImageAlign = imageAlign;
+                    }
+                    else
+                    {
+                        ok = false;
+                    }
                 }
                 if (deserializer.existsAttribut("ImageIndex"))
                 {
-                    this.ImageIndex = deserializer.getInt("ImageIndex");
+                    int index = deserializer.getInt("ImageIndex");
+                    if (index >= -1)
+                    {
+                        this.ImageIndex = index;
+                    }
+                    else
+                    {
+                        ok = false;
+                    }
                 }
                 if (deserializer.existsAttribut("TextAlign"))
                 {
-                    this.TextAlign = deserializer.getContentAlignment("TextAlign");
+                    ContentAlignment textAlign = deserializer.getContentAlignment("TextAlign");
+                    if (Enum.IsDefined(typeof(ContentAlignment), textAlign))
+                    {
+                        this.TextAlign = textAlign;
+                    }
+                    else
+                    {
+                        ok = false;
+                    }
                 }
                 if (deserializer.existsAttribut("UseMnemonic"))
                 {
